In the level-up window, every click on a parameter redoes the whole display. All four stat labels are reformatted and rewritten, even when the same parameter is clicked again, and the full list of available skills is filled in again although it cannot change until the next level-up. Opening the window also allocates a skill list that is thrown away at once. Please make parameter clicks do only the work that the click really changes, so switching back and forth stays cheap and creates little garbage. What the player sees must stay the same.

The cost sits in the branch of Click that handles a chosen parameter. On each such click the loop from 1 to 4 formats every entry of valuesParametr and assigns it to its label, and then the chosen label is formatted once more and assigned with " +1". When there are skills to offer, the same click also calls ApplyContent with skillsAvailable. A player comparing attack with luck goes through this branch again and again, and myInput calls Click directly from the pressed button's number, so nothing in that call line filters out a repeated choice.

Two things make this wasteful. The numbers are read from mInventory.heroAttack when the window is refreshed, and the parameter branch never alters them, so formatting them again always yields the same strings. The skill list is likewise fetched in _UpdateData and only read by the parameter branch, so a second ApplyContent within one level-up hands over exactly the list it was given before.

Take heroAttack values of 12, 8, 5 and 3. Choosing index 0 today assigns "12", "8", "5" and "3" to labels 1 to 4, and then "12 +1" to label 1: five assignments and five number conversions. Choosing index 0 again does all of that once more, and label 1 really does go from "12 +1" to "12" and back, which probably makes the label rebuild its geometry for no visible gain.

What the click needs is the ready-made text and the knowledge of which label currently carries " +1". I therefore keep the four texts in textsParametr, formatted once per level-up, and remember the highlighted label in indexRaisedLabel. With the same numbers, the first choice of index 0 makes one assignment, "12 +1" on label 1. Repeating it makes none. Moving on to index 2 makes two, "12" on label 1 and "5 +1" on label 3. The end state of the labels matches the present one in each case.

Once the texts are stored, the float array has no remaining reader, so I replace it instead of keeping two arrays in step. The small helper ShowParametr takes a float, so each stat still goes through the same conversion to float before ToString as it does today when it is stored in the float array. Calling ToString straight on the heroAttack members would be shorter, but it would rest on their exact types, and I would rather not risk a differently formatted number.

For the skills I use a flag, isSkillsApplied, which is set after the first ApplyContent and cleared in _UpdateData together with the fetch of the new list. An alternative is to fill the items in _UpdateData itself, but UpdateData deactivates NewSkills before it calls _UpdateData, and today the items are filled only after a parameter is picked. Filling them while the panel is inactive could behave differently, so I keep the first call where it is. Label 10 stays outside the flag check, because today it is switched on at every parameter choice when skills are offered, and that has to continue.

Both new state fields belong to the window instance and are not static. They describe what this window's own labels and skill items currently show. myWin calls StartInit on a window object, and if a new one ever takes over, it starts with nothing highlighted and nothing applied. A static flag could carry over from the previous window and suppress the first fill of the new one.

Index 0 is a safe value for "nothing highlighted", because labels 1 to 4 are the only ones that hold parameters and the chosen label is always value + 1. On the first choice there is therefore no old label to restore. On the next level-up _UpdateData rewrites all four labels with plain numbers and resets the index, so choosing the same parameter as last time still shows " +1". Forgetting either reset would be the most likely mistake here: the highlight would go missing, or the previous level's skills would stay in place.

In _UpdateData there is also an empty list assigned to skillsAvailable just before GetAvailables replaces it. Nothing reads it in between, so I drop that allocation. One assumption still has to be checked: that ApplyContent only fills the items from the list. If it also restarts some animation on purpose at each call, repeated clicks would no longer trigger it. I think that is unlikely, but it deserves a look in the running window.

A test should refresh the window with known stats and choose index 0, then 0 again, then 2, and pin the four label texts after each step. It should also check that the skill items are filled once across those choices, that label 10 is on after each of them when skills exist, and that the Next button appears straight away when none do. A second refresh followed by the same parameter must show the new number with " +1" and the new skills.

@@ -1,6 +1,6 @@
 /*
  * Runs the level-up window through a singleton that StartInit sets. UpdateData refreshes the
- * inventory stats, copies attack, defence, willpower and luck into valuesParametr, and gathers the
+ * inventory stats, formats attack, defence, willpower and luck into textsParametr, and gathers the
  * skills that can be learned. Click then handles three steps: ids of 20 and above choose the
  * parameter to raise and show the skill choices, ids 0 to 3 pick a skill, and id 9 applies both
  * choices to Player.dataAttack, saves them and closes the window. The static idSelectSkill and
@@ -29,9 +29,18 @@
     private UILabel[] labels;
 
     /// <summary>
+    /// Parameter texts without " +1", formatted once per level-up.
     /// Only indexes 1 to 4 are written and read, matching labels 1 to 4.
     /// </summary>
-    private static float[] valuesParametr = new float[5];
+    private static string[] textsParametr = new string[5];
+    /// <summary>
+    /// Index of the label that shows " +1"; 0 means no parameter is picked yet.
+    /// </summary>
+    private int indexRaisedLabel = 0;
+    /// <summary>
+    /// True once itemsAvailableSkills shows the skills of the current level-up.
+    /// </summary>
+    private bool isSkillsApplied = false;
     private static mLevelNew Instance;
 
     [SerializeField]
@@ -61,15 +70,11 @@
         // equipment bonuses.
         mInventory.UpdateContent();
 
-        valuesParametr[1] = mInventory.heroAttack.attack;
-        valuesParametr[2] = mInventory.heroAttack.Defence;
-        valuesParametr[3] = mInventory.heroAttack.WillPower;
-        valuesParametr[4] = mInventory.heroAttack.Luck;
-
-        labels[1].text = valuesParametr[1].ToString();
-        labels[2].text = valuesParametr[2].ToString();
-        labels[3].text = valuesParametr[3].ToString();
-        labels[4].text = valuesParametr[4].ToString();
+        ShowParametr(1, mInventory.heroAttack.attack);
+        ShowParametr(2, mInventory.heroAttack.Defence);
+        ShowParametr(3, mInventory.heroAttack.WillPower);
+        ShowParametr(4, mInventory.heroAttack.Luck);
+        indexRaisedLabel = 0;
 
         labels[9].enabled = false;
 
@@ -80,11 +85,20 @@
         // Label 9 stays visible until a parameter is picked, because Click hides it.
         Instance.labels[9].enabled = true;
         Instance.labels[10].enabled = false;
-        skillsAvailable = new List<pSkills.dataSkill>();
         // Replaces the list that Click checks; an empty result lets the player continue without
         // picking a skill.
         skillsAvailable = pDataSkills.GetAvailables(4, Player.skills, Player.Level);
+        isSkillsApplied = false;
         Instance.sprites[6].enabled = false;
+    }
+
+    /// <summary>
+    /// Formats a parameter once, keeps the text for Click and shows it in the matching label.
+    /// </summary>
+    void ShowParametr(int index, float value)
+    {
+        textsParametr[index] = value.ToString();
+        labels[index].text = textsParametr[index];
     }
 
     public static void Click(int value)
@@ -100,13 +114,17 @@
             indexSelectedParametr = value;
             Instance.sprites[5].cachedTransform.localPosition = Instance.sprites[indexSelectedParametr + 1].cachedTransform.localPosition;
             Instance.sprites[5].enabled = true;
-            // All four labels are reset first, so only the newly chosen parameter shows " +1" when
-            // the choice changes.
-            for (int i = 1; i < 5; i++)
-            {
-                Instance.labels[i].text = valuesParametr[i].ToString();
-            }
-            Instance.labels[value + 1].text = valuesParametr[value + 1].ToString() + " +1";
+            // Only the previously raised label is reset, and nothing is rewritten when the same
+            // parameter is chosen again.
+            int indexLabel = value + 1;
+            int indexPrevious = Instance.indexRaisedLabel;
+            if (indexLabel != indexPrevious)
+            {
+                if (indexPrevious > 0)
+                    Instance.labels[indexPrevious].text = textsParametr[indexPrevious];
+                Instance.labels[indexLabel].text = textsParametr[indexLabel] + " +1";
+                Instance.indexRaisedLabel = indexLabel;
+            }
             Instance.labels[9].enabled = false;
             // With no skills on offer the Next button appears at once. Otherwise it appears only
             // after a skill is picked with ids 0 to 3.
@@ -116,7 +134,12 @@
             }
             else
             {
-                Instance.itemsAvailableSkills.ApplyContent(skillsAvailable, true);
+                // The list stays the same until the next level-up, so it is applied only once.
+                if (!Instance.isSkillsApplied)
+                {
+                    Instance.itemsAvailableSkills.ApplyContent(skillsAvailable, true);
+                    Instance.isSkillsApplied = true;
+                }
                 Instance.labels[10].enabled = true;
             }
 
